The in-memory certificate register does not hold its own rules on every write. Replacing one certificate record with another can be refused halfway, leaving the new record stored and the old one not linked to it. Replacing the whole register accepts two records with the same serial hash, although saving such a record singly is refused. Afterwards neither of those records can be saved again as it stands.

A refused write should leave records, notice marks and settings exactly as they were. A whole-register replacement with a shared serial hash should be refused with REGISTER_CONSTRAINT. Records given at construction are still taken as they are.

The register keeps its state in three separate fields: a list of records, a list of notice marks and a settings reference. Every write changes those fields directly, step by step. That is harmless while a write has a single step or cannot fail, but two of the writes do not fit that description, and they are where the register's rules slip.

The first is ReplaceRecord. It checks that the older id exists, calls SaveRecord for the newer record, and then calls SaveRecord again for the older one with ReplacedBy, RenewalStep and UpdatedAt filled in. The comment explains the order: if the newer record's serial hash is refused, the older record is untouched. That covers a refusal in the first call only. The second call runs the same serial check on the older record as the caller passed it, and that can throw too, by which time the newer record is already in the list.

A concrete case: the store holds A with no serial hash and C with hash h2. Someone calls ReplaceRecord with a version of A that carries h2, and a newer record B with h1. Today B is saved, then the write of A is refused with REGISTER_SERIAL_DUPLICATE because C owns h2. The caller sees an exception, but the store now holds A, C and B, and A has no ReplacedBy. With the new lines the same exception comes out and the store still holds just A and C.

That half state matters because the ReplacedBy link is what DeleteRecord follows. With B stored and A not linked to it, deleting B leaves A behind, where a completed replacement would take both. A refused call should not produce a register that behaves as if half of it happened.

The second gap is ReplaceAll. It validates the ids before clearing anything, which is right, but it never looks at serial hashes. SaveRecord states the rule plainly: a serial hash may belong to only one record id. Take X and Y, both with h1. ReplaceAll accepts them today. From then on, saving X with any other field changed throws REGISTER_SERIAL_DUPLICATE, because Y holds h1, and saving Y fails for the mirrored reason. The register has accepted a set that it then refuses to maintain.

I could patch both spots narrowly: test the older record's hash ahead of the first save in ReplaceRecord, and add a second condition in ReplaceAll. The first of those is awkward, because the check on the older record has to be made against the list as it will look after the newer one is in. If both carry h1 and the stored older record has no hash, the conflict exists only between the two arguments. A test made in advance would have to repeat the upsert logic in its head, and the next multi-step write would need the same care again.

Undoing the first save after a failed second one is the other obvious route. That means remembering whether the newer id was already present, at which position, and with what content, since SaveRecord overwrites in place. It works, but it is more state to get wrong than the problem itself has.

So I put everything the register holds behind one reference to an immutable value, Contents, with the records, the marks and the settings. Each write computes the complete next contents and assigns the field last. If the computation throws, the assignment never happens, and the old contents are still what everyone reads. ReplaceRecord then stays as simple as it is now: the newer record goes in, the older one is linked on top of that result, and only the final outcome is published. ImmutableList from the standard library suits this, as it offers FindIndex, SetItem, Add and RemoveAll, so the upsert reads almost as before.

The rules themselves move over unchanged. An existing id is overwritten in place and keeps its position, and a new id is appended. A record without a hash is never checked against the others. An unknown older id still gives REGISTER_RECORD_UNKNOWN before anything else. Deleting still gathers the whole predecessor chain with the same growing set, and the cycle guard stays. The return value is the difference between the two record counts, which is the number of removed records, as it is today.

Notice marks currently have their filter written twice, once as a loop in AddNoticeMarks and once as a Where and Distinct in ReplaceAll. Both keep a mark only if its record exists and drop repeats, keeping the first occurrence. With Contents there is one method for that, and the whole-set path starts with no marks and runs the incoming ones through it. The order of the surviving marks does not change.

For the shared serial hash in ReplaceAll I choose REGISTER_CONSTRAINT over REGISTER_SERIAL_DUPLICATE. It is the code this method already throws for a set that contradicts itself, so whoever handles its refusal probably knows it already. The code that merges register files may be such a caller, and it is worth checking that it shows that refusal sensibly. Records with no hash are left out of the comparison, so a set with many of them passes as before.

The constructor is a deliberate exception. The demo certificates build a register from settings and an array of records, and the constructor copies that sequence without judging it. Making it throw would turn a start-up convenience into a new failure, so it keeps copying and checking nothing. The serial check on a single save therefore still scans all records and does not rely on a hash index, which would misbehave if a seed did contain a repeat.

LoadRecords and LoadNoticeMarks go on returning fresh arrays, so callers get the same kind of snapshot. One side effect is pleasant: a reader picks up the contents either from before a write or from after it, never a cleared list in the middle of ReplaceAll. I do not claim more than that. Two writers running at once could still overwrite each other's result, and since there is no lock today either, I leave that question alone.

Tests should pin the refusals by comparing state before and after. One runs the A, B and C case and asserts that the records equal the earlier snapshot after the exception. One has older and newer both carrying h1 while the stored older has none. One calls ReplaceAll with X and Y sharing h1 and asserts REGISTER_CONSTRAINT with records, marks and settings intact, next to a case with two hashless records that must pass. A last one deletes C from the chain A, B, C, expects 3, and checks that the marks of all three are gone.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using BraviVo.Core;
 
 namespace BraviVo.Presentation;
@@ -109,103 +110,152 @@
 /// <summary>
 /// A real register-store adapter: a volatile one — lost on restart. <c>ComponentRequiredRegister</c>
 /// remembers nothing and offers an empty list; this adapter lives for the process and keeps what it
-/// is given.
+/// is given. Every write is all or nothing: a refused one leaves the records, the notice marks and the
+/// settings exactly as they were.
 /// </summary>
 public sealed class InMemoryCertificateRegister(
     RegisterSettings? settings = null,
     IEnumerable<RegisterRecord>? records = null) : ICertificateRegister
 {
-    private RegisterSettings _settings = settings ?? RegisterSettings.Default;
-    /// <summary>
-    /// The incoming sequence is copied, so the caller's collection is never shared with the store.
-    /// </summary>
-    private readonly List<RegisterRecord> _records = [.. records ?? []];
-    private readonly List<NoticeMark> _marks = [];
+    /// <summary>
+    /// Everything the register holds, behind one reference. A write works out the complete next
+    /// contents first and assigns them here last, so an exception on the way changes nothing.
+    /// The incoming sequence is copied as it is, so the caller's collection is never shared with
+    /// the store.
+    /// </summary>
+    private Contents _contents = new(
+        ImmutableList.CreateRange(records ?? []),
+        ImmutableList<NoticeMark>.Empty,
+        settings ?? RegisterSettings.Default);
 
     /// <summary>
     /// Returns a snapshot array, so callers cannot change the store and later changes do not show
     /// up in it.
     /// </summary>
-    public IReadOnlyList<RegisterRecord> LoadRecords() => _records.ToArray();
+    public IReadOnlyList<RegisterRecord> LoadRecords() => _contents.Records.ToArray();
 
     public void SaveRecord(RegisterRecord record)
     {
-        // A serial hash may belong to only one record id; resaving the same id with its own hash
-        // passes. Records without a hash are never checked against each other.
-        if (record.SerialHash is { } h && _records.Any(r => r.Id != record.Id && r.SerialHash == h))
-            throw new InvalidOperationException("REGISTER_SERIAL_DUPLICATE");
-        int i = _records.FindIndex(r => r.Id == record.Id);
-        // Upsert by id: an existing id is overwritten in place and keeps its position, and a new
-        // id is appended.
-        if (i >= 0) _records[i] = record; else _records.Add(record);
+        _contents = _contents.WithRecord(record);
     }
 
     public void ReplaceRecord(RegisterRecord older, RegisterRecord newer)
     {
-        if (_records.All(r => r.Id != older.Id)) throw new InvalidOperationException("REGISTER_RECORD_UNKNOWN");
-        // The newer record is saved first, so if its serial hash is refused the older record is
-        // left unchanged. Only after that is the older one linked to it and stamped with the newer
-        // record's update time.
-        SaveRecord(newer);
-        SaveRecord(older with { ReplacedBy = newer.Id, RenewalStep = 4, UpdatedAt = newer.UpdatedAt });
+        // Both records are stored or neither is: a refusal of either one leaves the contents alone.
+        _contents = _contents.WithReplacement(older, newer);
     }
 
     public int DeleteRecord(string id)
     {
-        // Collects the whole predecessor chain. Any record whose ReplacedBy points into the set
-        // joins it, and this repeats until nothing new is added. For example, with A replaced by B
-        // and B replaced by C, deleting C removes all three.
-        var chain = new HashSet<string>(StringComparer.Ordinal) { id };
-        bool grew;
-        do
-        {
-            grew = false;
-            // The matches are copied with ToArray so the set can grow while this pass is running.
-            // The !Contains test stops a cycle from looping forever.
-            foreach (var r in _records.Where(r => r.ReplacedBy is not null && chain.Contains(r.ReplacedBy) && !chain.Contains(r.Id)).ToArray())
-                grew |= chain.Add(r.Id);
-        } while (grew);
-        int removed = _records.RemoveAll(r => chain.Contains(r.Id));
-        // Notice marks that belong to removed records go with them. The return value counts
-        // records only.
-        _marks.RemoveAll(m => chain.Contains(m.RecordId));
+        var next = _contents.WithoutChain(id);
+        // Notice marks go with their records, but the return value counts records only.
+        int removed = _contents.Records.Count - next.Records.Count;
+        _contents = next;
         return removed;
     }
 
-    public void DeleteAll() { _records.Clear(); _marks.Clear(); }
-
-    public IReadOnlyList<NoticeMark> LoadNoticeMarks() => _marks.ToArray();
+    /// <summary>Removes every record and every notice mark; the settings stay.</summary>
+    public void DeleteAll() =>
+        _contents = _contents with { Records = _contents.Records.Clear(), Marks = _contents.Marks.Clear() };
+
+    public IReadOnlyList<NoticeMark> LoadNoticeMarks() => _contents.Marks.ToArray();
 
     public void AddNoticeMarks(IReadOnlyList<NoticeMark> marks, DateTimeOffset at)
     {
-        // A mark is kept only if its record exists and an equal mark is not already stored.
-        // Duplicates within the same batch are also dropped, because each added mark is seen by
-        // later Contains checks.
-        foreach (var mark in marks)
-            if (!_marks.Contains(mark) && _records.Any(r => r.Id == mark.RecordId))
-                _marks.Add(mark);
-    }
-
-    public RegisterSettings LoadRegisterSettings() => _settings;
-
-    public void SaveRegisterSettings(RegisterSettings settings) => _settings = settings;
-
-    /// <summary>The whole-file reconciliation, memory flavour: the record ids must be distinct, then the
-    /// two collections and the settings are the body (<c>spec/41 §1</c>).</summary>
+        _contents = _contents.WithMarks(marks);
+    }
+
+    public RegisterSettings LoadRegisterSettings() => _contents.Settings;
+
+    public void SaveRegisterSettings(RegisterSettings settings) =>
+        _contents = _contents with { Settings = settings };
+
+    /// <summary>The whole-file reconciliation, memory flavour: the record ids must be distinct and no
+    /// serial hash may be shared, then the two collections and the settings are the body
+    /// (<c>spec/41 §1</c>).</summary>
     public void ReplaceAll(IReadOnlyList<RegisterRecord> records, IReadOnlyList<NoticeMark> notices,
         RegisterSettings settings)
     {
-        // Ids are validated before anything is cleared, so a rejected call leaves records, marks
-        // and settings as they were.
-        if (records.Select(r => r.Id).Distinct(StringComparer.Ordinal).Count() != records.Count)
-            throw new InvalidOperationException("REGISTER_CONSTRAINT");
-        _records.Clear();
-        _records.AddRange(records);
-        _marks.Clear();
-        // Incoming marks are filtered the same way AddNoticeMarks filters them: each must point to
-        // a record in the new set, and duplicates are removed.
-        _marks.AddRange(notices.Where(n => records.Any(r => r.Id == n.RecordId)).Distinct());
-        _settings = settings;
+        _contents = Contents.Reconciled(records, notices, settings);
+    }
+
+    /// <summary>
+    /// What the register holds at one moment. It is never changed in place: each method returns the
+    /// contents after the write, or throws and leaves this instance as the valid one.
+    /// </summary>
+    private sealed record Contents(
+        ImmutableList<RegisterRecord> Records,
+        ImmutableList<NoticeMark> Marks,
+        RegisterSettings Settings)
+    {
+        /// <summary>Contents built from a whole incoming set, which must not contradict itself.</summary>
+        public static Contents Reconciled(IReadOnlyList<RegisterRecord> records,
+            IReadOnlyList<NoticeMark> notices, RegisterSettings settings)
+        {
+            bool idShared = records.Select(r => r.Id).Distinct(StringComparer.Ordinal).Count() != records.Count;
+            // The same rule WithRecord applies to a single record; records without a hash are exempt.
+            bool serialShared = records.Where(r => r.SerialHash is not null)
+                .GroupBy(r => r.SerialHash)
+                .Any(g => g.Count() > 1);
+            if (idShared || serialShared)
+                throw new InvalidOperationException("REGISTER_CONSTRAINT");
+            return new Contents(ImmutableList.CreateRange(records), ImmutableList<NoticeMark>.Empty, settings)
+                .WithMarks(notices);
+        }
+
+        public Contents WithRecord(RegisterRecord record)
+        {
+            // A serial hash may belong to only one record id; resaving the same id with its own hash
+            // passes. Records without a hash are never checked against each other.
+            if (record.SerialHash is { } h && Records.Any(r => r.Id != record.Id && r.SerialHash == h))
+                throw new InvalidOperationException("REGISTER_SERIAL_DUPLICATE");
+            int i = Records.FindIndex(r => r.Id == record.Id);
+            // Upsert by id: an existing id is overwritten in place and keeps its position, and a new
+            // id is appended.
+            return this with { Records = i >= 0 ? Records.SetItem(i, record) : Records.Add(record) };
+        }
+
+        public Contents WithReplacement(RegisterRecord older, RegisterRecord newer)
+        {
+            if (Records.All(r => r.Id != older.Id)) throw new InvalidOperationException("REGISTER_RECORD_UNKNOWN");
+            // The older record is linked to the newer one and stamped with its update time. Its
+            // serial hash is checked against contents that already include the newer record.
+            return WithRecord(newer)
+                .WithRecord(older with { ReplacedBy = newer.Id, RenewalStep = 4, UpdatedAt = newer.UpdatedAt });
+        }
+
+        public Contents WithoutChain(string id)
+        {
+            // Collects the whole predecessor chain. Any record whose ReplacedBy points into the set
+            // joins it, and this repeats until nothing new is added. For example, with A replaced by B
+            // and B replaced by C, deleting C removes all three.
+            var chain = new HashSet<string>(StringComparer.Ordinal) { id };
+            bool grew;
+            do
+            {
+                grew = false;
+                // The matches are copied with ToArray so the set can grow while this pass is running.
+                // The !Contains test stops a cycle from looping forever.
+                foreach (var r in Records.Where(r => r.ReplacedBy is not null && chain.Contains(r.ReplacedBy) && !chain.Contains(r.Id)).ToArray())
+                    grew |= chain.Add(r.Id);
+            } while (grew);
+            // Notice marks that belong to removed records go with them.
+            return this with
+            {
+                Records = Records.RemoveAll(r => chain.Contains(r.Id)),
+                Marks = Marks.RemoveAll(m => chain.Contains(m.RecordId)),
+            };
+        }
+
+        public Contents WithMarks(IReadOnlyList<NoticeMark> marks)
+        {
+            // A mark is kept only if its record exists and an equal mark is not already stored.
+            // Duplicates within the same batch are also dropped, because Add refuses the second one.
+            var ids = Records.Select(r => r.Id).ToHashSet(StringComparer.Ordinal);
+            var known = Marks.ToHashSet();
+            var added = marks.Where(m => ids.Contains(m.RecordId) && known.Add(m)).ToArray();
+            return this with { Marks = Marks.AddRange(added) };
+        }
     }
 }
 
